Changing the image identifier on a Do operator leaves its other two properties describing the previous image. The operator draws the new name, yet Image and ImageVisualObject still return the old picture, so code that inspects an operator after retargeting it gets wrong data without any warning.

Both properties should return null while the identifier names a different image, and work again once the original name is restored. Callers also need a public way to point an operator at another image and supply its visual object and decoded picture together, which is impossible today. Untouched operators must behave as before.

The operator holds several pieces of state that are meant to describe one image: the name in imageID, the source stream in imageStream, the wrapper in imageVisualObject and the decoded result in image. The internal constructor fills the first three together, so they agree at that moment. Nothing keeps them in agreement afterwards.

The cause sits in the ImageID setter. It rejects null and then simply assigns the new name. The ImageVisualObject getter returns its field unconditionally, and the Image getter decodes whatever stream it was built with, or returns what it decoded earlier. Neither getter looks at the name at all.

Take an operator built internally with a name whose Value is Im1, a stream S and a visual object V. Setting ImageID to a name with Value Im2 changes what is written to the content stream, because PublishActivator writes imageID.Value. Yet ImageVisualObject still gives V, and Image still gives the picture decoded from S. A caller that walks the operators and looks at the pictures is told that Im2 is the picture belonging to Im1.

The second half of the need is that there is no proper way to retarget an operator. The comment on imageVisualObject says it is only set by the internal constructor, and Image has no setter either. Once the stale answers are gone, a caller who really has the new image in hand should be able to hand it over, otherwise the operator could only ever report null for its new name.

I want the operator to remember which name its image data belongs to, in a boundImageID field, and to have both getters compare that with the current name. The obvious alternative is to clear the stream, the visual object and the cached picture inside the setter whenever the name changes. That is shorter, but it destroys information: code that assigns a temporary name and then puts the old one back would lose the image for good. With a remembered name, going from Im1 to Im2 makes both properties null, and going back to Im1 makes V and the picture from S available again. The price is that the operator keeps the old data alive while it carries a foreign name, which I accept.

The comparison needs care. A caller may well assign a fresh PdfCosName that carries the same Value, and that is the same image as far as the operator is concerned. So I check for the same reference first and then compare the two Value properties with object.Equals. Value is probably a string, and object.Equals compiles whatever its type is. The reference check also means that an operator whose ID nobody touches always passes, so its two properties answer as they do today.

There is one awkward state: an operator constructed internally with a null name but with a stream. At present, giving it a name later leaves Image working, and I see no reason to break that. The setter therefore treats the first name assigned to a nameless operator as the name of the image it already holds. A second, different name then counts as a change like any other. For an operator from the parameterless constructor the same rule runs harmlessly, since there is no image data to bind.

That rule also keeps the comparison safe from null dereferences. If imageID is null, boundImageID is null as well, and the reference check succeeds before any Value is read. If imageID is set, then either the constructor, the setter or the replacing method has given boundImageID a name too. The setter never accepts null, so a named operator cannot fall back to having no name.

For handing over a new image I prefer a single public method, ReplaceImage, taking the name, the visual object and the decoded picture. Separate setters for ImageVisualObject and Image would bring the original problem back in another shape, because the result would depend on the order in which a caller assigns them. A public constructor with the same three arguments is worse still: the one-argument constructor chains with two null arguments, and a second three-parameter overload of reference types could make that call ambiguous.

ReplaceImage assigns the name through the ImageID property, so a null name raises the same ArgumentNullException as the setter does, and it does so before anything else has changed. It then binds the data to that name and drops the old source stream. Dropping the stream matters: if a caller passes no decoded picture, Image must be null, not a decode of the previous image under the new name. For instance, replacing Im1 with Im2, V2 and a null picture gives V2 from ImageVisualObject and null from Image, even though the operator started out with S.

The method only concerns the operator. It does not register the image in any resource dictionary, and the documentation has to say so, because a caller could otherwise expect the name to resolve by itself. The comments on the stream and visual object fields also need correcting, since they describe the public constructors as the only cause of a missing stream and the internal constructor as the only writer of the visual object.

The main risk is code elsewhere that renames image resources, for example to avoid a clash, and then reads Image from the same operator expecting the old picture under the new name. Such code would now get null. Whether any exists still has to be checked; if it does, it can read the visual object and picture before the rename and pass them to ReplaceImage, which states the intent properly. I consider that a fair trade, as the operator itself has no way to tell a rename from a switch to a different picture.

Tests should pin the transitions. An untouched operator returns V and its decoded picture; after Im2 both are null; after a distinct name object with Value Im1 both are back, with the same cached picture instance if it had been decoded before. A nameless operator with a stream keeps its image after its first name and hides it after a second, different one. ReplaceImage with a null name throws and leaves all three properties as they were, and after a successful call the old stream is never decoded. The lazy decode keeps its present habit of trying again when the decoder returns null, and a test could hold that in place too.

@@ -14,19 +14,26 @@
     public class PdfDisplayImageXObjectOperator : PdfContentStreamOperator
     {
         /// <summary>
-        /// Source stream for the lazy decode; null when built through the public constructors, and
-        /// then Image stays null.
+        /// Source stream for the lazy decode; null when built through the public constructors or
+        /// after ReplaceImage, and then Image returns only what ReplaceImage was given.
         /// </summary>
         private PdfCosStream imageStream;
 
         private PdfCosName imageID;
 
         /// <summary>
-        /// Only set by the internal constructor; it has no public setter.
+        /// Set by the internal constructor and by ReplaceImage; the property has no setter, so that
+        /// it cannot be changed apart from the name it belongs to.
         /// </summary>
         private PdfImageVisualObject imageVisualObject;
 
         private PdfVisualImage image;
+
+        /// <summary>
+        /// Name of the image that imageStream, imageVisualObject and image belong to. It differs from
+        /// imageID after ImageID was pointed at another image.
+        /// </summary>
+        private PdfCosName boundImageID;
 
         /// <summary>
         /// Initializes new instance of PdfDisplayImageXObjectOperator class.
@@ -47,6 +54,7 @@
             : base(PdfContentStreamOperatorType.DisplayXObject)
         {
             this.imageID = imageID;
+            this.boundImageID = imageID;
             this.imageStream = imageStream;
             this.imageVisualObject = imageVisualObject;
         }
@@ -58,6 +66,11 @@
         /// <see cref="PdfCosName"/><br/>
         /// The identifier of the image to import.
         /// </value>
+        /// <remarks>
+        /// While the identifier names another image than the one this operator holds,
+        /// <see cref="ImageVisualObject"/> and <see cref="Image"/> return null. Use
+        /// <see cref="ReplaceImage"/> to change the identifier together with the image.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Cannot set null value.</exception>
         /// <seealso cref="PdfCosName" />
         public PdfCosName ImageID
@@ -73,6 +86,12 @@
                     throw new ArgumentNullException(ClientSettings.CloneDirectory(89008));
                 }
 
+                // The first name given to an operator without one names the image it already holds.
+                if (imageID == null)
+                {
+                    boundImageID = value;
+                }
+
                 imageID = value;
             }
         }
@@ -82,7 +101,8 @@
         /// </summary>
         /// <value>
         /// <see cref="PdfImageVisualObject"/><br/>
-        /// Wrapper for Cos stream that represents image.
+        /// Wrapper for Cos stream that represents image; null when none is known for the current
+        /// <see cref="ImageID"/>.
         /// </value>
         /// <seealso cref="PdfImageVisualObject" />
         /// <seealso cref="PdfCosStream" />
@@ -90,7 +110,7 @@
         {
             get
             {
-                return imageVisualObject;
+                return ImageBelongsToID ? imageVisualObject : null;
             }
         }
 
@@ -99,13 +119,18 @@
         /// </summary>
         /// <value>
         /// <see cref="PdfVisualImage"/><br/>
-        /// Decoded PDF visual image.
+        /// Decoded PDF visual image; null when none is known for the current <see cref="ImageID"/>.
         /// </value>
         /// <seealso cref="PdfVisualImage" />
         public PdfVisualImage Image
         {
             get
             {
+                if (!ImageBelongsToID)
+                {
+                    return null;
+                }
+
                 // Decoded once on the first read and cached; a null result is decoded again on the
                 // next read.
                 if (image == null && imageStream != null)
@@ -115,6 +140,42 @@
 
                 return image;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the held image data belongs to the image that ImageID names now.
+        /// </summary>
+        private bool ImageBelongsToID
+        {
+            get
+            {
+                // Both names are null or both are set, so Value is never read from a null name.
+                return object.ReferenceEquals(boundImageID, imageID)
+                    || object.Equals(boundImageID.Value, imageID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Points the operator at another image and replaces the image data it holds.
+        /// </summary>
+        /// <param name="imageID">The identifier of the new image.</param>
+        /// <param name="imageVisualObject">Visual object of the new image, or null if unknown.</param>
+        /// <param name="image">Decoded new image, or null if unknown.</param>
+        /// <remarks>
+        /// Only the operator is changed. The caller has to make sure that the identifier is present
+        /// in the resources used by the content stream.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The image identifier is null.</exception>
+        public void ReplaceImage(PdfCosName imageID, PdfImageVisualObject imageVisualObject, PdfVisualImage image)
+        {
+            // The property rejects null before anything is changed.
+            ImageID = imageID;
+            this.boundImageID = imageID;
+
+            // The old stream must not be decoded under the new name.
+            this.imageStream = null;
+            this.imageVisualObject = imageVisualObject;
+            this.image = image;
         }
 
         internal override void PublishActivator(Stream stream)
